The championship end screen tells the player only their own place ("you finished 5th") and shows a podium sprite. It never shows the final classification, so the player cannot see who won, how far ahead the others were, or how many wins each driver had. The ranking is already computed on this screen. It is just never displayed.

The screen should be able to show the full final standings: place, name, nationality, points and wins, with the human's row marked. It should optionally be limited to the top few rows, and the human's own row must always stay visible. Scenes without a label for the table must keep working exactly as they do now.

When the screen is enabled, `OnEnable` calls `SortPlayersAndCheckPosition`. That method builds a `PlayerPoints` entry for the human and one for every opponent in `cd.opponents_list`, sorts them with `ComparePlayerPoints` and returns `IndexOf(pp) + 1`. Everything else in the sorted `ordered_list` is then left unused until `OnDisable` clears it. The only things the player sees come from that one integer: the placement message picked from `msg_first_place`, `msg_podium` or `msg_no_podium`, and one of the three podium sprites. The rest of the screen is the run statistics. So the data for a full results table is already in memory, correctly ordered and with all ties settled. Nobody prints it.

I want an optional standings label that lists every driver in final order. The sort is the authority on order. The table must use exactly the same list and the same positions as the placement message, so the two can never disagree. If I re-sorted or re-ranked somewhere else, for example by points alone, ties would break differently. The human would then read "3rd" in the message and see themselves 4th in the table. Reading `ordered_list` straight after the sort avoids that. The place shown for a row is its index plus one, the same rule the method uses for the human.

The screen is not always built from a prefab. Elsewhere in the program it is created with `end.AddComponent<ChampionshipEndScript>()`, so new public fields start at their C# initialisers and any new `UILabel` reference starts out null. Those setups must behave exactly as today. The table therefore only appears when a `standings` label has been assigned. When it is null, `OnEnable` does nothing extra and the existing labels, sprites and message stay exactly as they are. I do not treat this as a defensive guard. It is what makes the feature optional.

A row needs a layout that designers can change without touching code, just as the three message strings already carry their own placeholders. I add a row format string with positional placeholders: place, name, nationality (the `flag` string the comparer already uses), points and wins. Its default is "{0}. {1} ({2}) - {3} pts, {4} wins". I also add a human marker prefix, "> " by default, which is put in front of the human's row so it stands out in a long list. Since labels here are NGUI `UILabel`s, a designer could also put colour markup into the marker if the label allows it. I do not depend on that.

Championships can have many opponents, and a small label may only fit a handful of lines. So I add a row limit. A value of 0 or less means everyone is printed, which is the default, so an assigned label shows the whole table unless it is told otherwise. The awkward case is a limit that cuts off the human. Someone who finished 9th on a 5-row table would not see themselves at all. That defeats the purpose, because that player's row is the one they care about most. In that case I still print the human's row after the top rows. If there is a hidden stretch between the last printed row and the human, I put a gap line ("..." by default, also configurable) in between. When the human sits directly below the cut, no gap line is needed, and adding one would suggest rows are missing when none are.

Building the text calls for a `StringBuilder`, so `System.Text` joins the imports. I put rows together by adding `System.Environment.NewLine` before each row except the first, the same newline the first-place message already uses. This gives no trailing newline and needs no trimming that could eat whitespace a designer put into the format on purpose. One small helper appends a single row by index and handles the marker. The table builder calls it for the top rows and, when needed, once more for the human's row, so the formatting lives in one place.

`OnDisable` already clears `ordered_list` so entries do not pile up across showings. I also wipe the standings text there, using `string.Empty` and only when the label exists. Without this, a re-enabled screen could show the previous table for a moment, or keep it after an early return when `championship_data` is null. The comment on `OnDisable` is updated to say so. The class summary also changes, because it lists what the screen shows and the standings are now part of that. The summary on `SortPlayersAndCheckPosition` gains a sentence saying the table is printed from the sorted list. This warns anyone changing the sort that the change now shows up on screen in two places.

Here is a concrete example. The human has 40 points, and there are five opponents with 60, 55, 40, 30 and 20 points. Under the comparer, the human with equal points is placed below the 40-point opponent, so the human is index 3 and `pos` is 4. Today the player sees the `msg_no_podium` text with "4" and no sprite, and nothing else about the field. With a label assigned and no limit, the table shows six rows, "1. …, 60 pts", "2. …, 55 pts", "3. …, 40 pts", then "> 4. <human> (…) - 40 pts, …". The placement message still says 4, so the two agree.

The same field with `standings_max_rows` set to 2 prints rows 1 and 2, then "...", then the marked row 4. If the human had finished 3rd instead, rows 1 and 2 would be followed directly by the marked row 3 with no gap line, because `human_pos` equals `rows + 1`. If the human is within the limit, nothing extra is appended, since `human_pos` is not greater than `rows`.

Some edge cases. The list always contains at least the human's entry, so with a positive limit `rows` is at least 1, and `human_pos` can never be 0 because `pp` is the very instance that was added. If there are no opponents, the table is one marked row. A limit larger than the number of drivers is simply capped at the list size. A designer's format with fewer placeholders than I pass is fine, because `string.Format` ignores unused arguments. One that refers to an index above 4 would throw, just as a bad `msg_podium` would today.

I do not touch the podium sprite handling, the statistics labels or the comparer. Their results and order stay as they are. The existing public fields and the message strings keep their names and meaning, so the scene that adds the component in code compiles and behaves unchanged. The sort still runs once per enable, and the table reads the result instead of computing it again.

A test should pin a few things down. With no standings label, the screen behaves exactly as before. With a label and no limit, every driver appears in the comparer's order, the human's row carries the marker, and the human's printed place matches `pos`. The cut-off case should be checked on both sides: a human two or more places below the limit gets the gap line and their own row, and a human exactly one below the limit gets their row with no gap line. Finally, disabling the screen should leave the standings label empty.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Final championship screen: ranks the player against all opponents, shows a placement message, a
-/// podium sprite and the run statistics.
+/// podium sprite, the run statistics and, when a label for it is set, the final standings table.
 /// </summary>
 public class ChampionshipEndScript : MonoBehaviour {
 
@@ -20,6 +21,17 @@
     public string	msg_no_podium;
     public string	msg_podium;
     public string	msg_first_place;
+
+    //opcjonalna tabela końcowej klasyfikacji; bez etykiety nic się nie wyświetla
+    public UILabel	standings;
+    // Row layout: {0} place, {1} name, {2} nationality, {3} points, {4} wins.
+    public string	standings_row_format = "{0}. {1} ({2}) - {3} pts, {4} wins";
+    // Prefix put before the human player's row so it stands out in the table.
+    public string	standings_human_marker = "> ";
+    // Rows printed from the top; 0 or less prints every player.
+    public int	standings_max_rows = 0;
+    // Line put between the last printed row and the human's row when rows between them are cut off.
+    public string	standings_gap_line = "...";
 
     public GameObject	first_place_sprite;
     public GameObject	second_place_sprite;
@@ -67,11 +79,16 @@
         stats_cash_earned.text = cd.stats_cash_earned.ToString();
         stats_rockets_fired.text = cd.stats_rockets_fired.ToString();
         stats_mines_dropped.text = cd.stats_mines_droped.ToString();
+
+        //full final classification, only if the screen has a label for it
+        if ( standings != null )
+            standings.text = BuildStandingsText(pos);
     }
 
     /// <summary>
     /// Builds one entry for the human and one per opponent, sorts them and returns the human's
-    /// 1-based rank, e.g. index 0 gives 1.
+    /// 1-based rank, e.g. index 0 gives 1. The sorted list is also what the standings table is
+    /// printed from, so the table and the placement message always agree.
     /// </summary>
     int SortPlayersAndCheckPosition () {
         ChampionshipData	cd = MainMenuControllerScript.championship_data;
@@ -106,6 +123,43 @@
         return ordered_list.IndexOf(pp) + 1;
     }
 
+    /// <summary>
+    /// Turns the sorted list into one text row per player, top first. When the table is cut short
+    /// and the human finished below the cut, the human's row is still appended, after a gap line
+    /// if some rows in between are hidden.
+    /// </summary>
+    string BuildStandingsText ( int human_pos ) {
+        StringBuilder	sb = new StringBuilder();
+        int	rows = ordered_list.Count;
+        if ( standings_max_rows > 0 && standings_max_rows < rows )
+            rows = standings_max_rows;
+
+        for ( int i = 0; i < rows; i++ )
+            AppendStandingsRow(sb, i);
+
+        //gracz poza wyświetlonymi wierszami - jego wiersz zawsze widoczny
+        if ( human_pos > rows ) {
+            if ( human_pos > rows + 1 ) {
+                if ( sb.Length > 0 )
+                    sb.Append(System.Environment.NewLine);
+                sb.Append(standings_gap_line);
+            }
+            AppendStandingsRow(sb, human_pos - 1);
+        }
+
+        return sb.ToString();
+    }
+
+    //Appends one row of the table; place shown is the index in the sorted list plus one
+    void AppendStandingsRow ( StringBuilder sb, int index ) {
+        PlayerPoints	p = ordered_list[index];
+        if ( sb.Length > 0 )
+            sb.Append(System.Environment.NewLine);
+        if ( p.is_human )
+            sb.Append(standings_human_marker);
+        sb.Append(string.Format(standings_row_format, index + 1, p.name, p.flag, p.points, p.wins));
+    }
+
     //Comparison delegate
     static int ComparePlayerPoints ( PlayerPoints p1, PlayerPoints p2 ) {
         //najpierw porównywanie punktów
@@ -127,9 +181,12 @@
     }
 
     /// <summary>
-    /// Clearing on disable stops entries from piling up when the screen is shown again.
+    /// Clearing on disable stops entries from piling up when the screen is shown again; the
+    /// standings text is wiped too so an old table is never shown for a new run.
     /// </summary>
     void OnDisable () {
         ordered_list.Clear();
+        if ( standings != null )
+            standings.text = string.Empty;
     }
 }
